A data source built over a list reports the length the list had at construction. If the list later grows or shrinks, loops miss samples or run past the end. Length should always match the data held. Null data should still be refused on hand-over, now with ArgumentNullException.

The constructor keeps a reference to the list it is given but copies its Count into len, and Length answers from that copy. The samples therefore follow the caller's list while the length does not. With a list of 10, 20, 30, Length is 3. Add 40 and it is still 3, so the new sample is never reached. Remove two items instead and it is still 3, so a loop bounded by Length, which is how callers walk a source, asks for samples the list no longer has.

The cause is one fact stored twice, so I want Length to ask the list itself. In the same two cases it then gives 4 and 1. Copying the list in the constructor would also make the two agree, but it costs memory for every source and cuts the link to the caller's data, which SetData deliberately keeps for arrays. With Length computed, len has no purpose, and SetData no longer has to maintain it. Arrays cannot change size, so sources over arrays report the same length as before.

Two side effects need care. A source made with the parameterless constructor has no data and reports 0 today because len is never set; Length has to keep answering 0 there. Also, reading Count or Length on hand-over is what makes a null argument fail immediately today, with a NullReferenceException. Without that read, null would slip in and look like an empty source, so both entry points need an explicit check. ArgumentNullException is the honest type for it, and checking first means a refused SetData leaves the previous data in place, where today the field is already overwritten with null.

Tests should pin Length after adding to and removing from the list, 0 for an unassigned source, the array's length after SetData, and the refusal of null in both places. A time source built for a fixed number of samples probably does not grow with the list, so a caller that appends still has to look after that. It also remains to be checked that nothing in serialization reads the private len field by name.

@@ -13,7 +13,6 @@
     public class DataSource : IDataSource
     {
         private IList<int> data;
-        private int len;
         
         /// <summary>
         /// Create an array-backed IDataSource
@@ -25,11 +24,14 @@
         /// <param name="timeSource">Description of time of each sample</param>
         public DataSource(IList<int> data, LinearConversion converter, ITimeSource timeSource)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
             this.TimeSource = timeSource;
+            // The list is held without copying, so later changes to its contents or size show up
+            // in this source.
             this.data = data;
-            // The length is captured once, so later changes to the list's size are not reflected
-            // in Length.
-            len = data.Count;
             this.Converter = converter;
         }
 
@@ -61,7 +63,8 @@
         /// </summary>
         public int Length
         {
-            get { return len; }
+            // Zero until data is assigned; the parameterless constructor leaves it null.
+            get { return data == null ? 0 : data.Count; }
         }
 
         /// <summary>
@@ -107,10 +110,13 @@
         /// <param name="data">Data</param>
         public void SetData(int[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
             // The array is held without copying, so later changes by the caller show up in this
             // source.
             this.data = data;
-            len = data.Length;
         }
     }
 }
